When the lane defaults in the mission settings are wrong, the page quietly carries on with other values. A Num or InOut that is too large is replaced without a trace, and an unreadable entry leaves a log record that does not say which setting failed. The trace log should name the setting and its configured value in both cases, with the resulting defaults unchanged.

The constructor reads Start, InOut and Num from the Program section inside one try block, each through Convert.ToInt32. If any of them throws, the catch puts all three back to 1, 0 and 8, including values that were already read correctly. The exception that reaches the catch comes from the conversion, which knows nothing about settings, so it cannot tell me which of the three keys was at fault. The clamps are quieter still: a Num above 10 becomes 8 and an InOut above 1 becomes 0, and nothing records that the configured number was discarded. Either way, someone who asks why the page opens with eight lanes has to compare the settings by hand.

I want the failing key and its raw text attached at the point where both are known, which is the read itself. A small private method that reads one Program key and converts it can catch whatever goes wrong and throw an InvalidOperationException carrying the key, the raw value and the original exception as its inner one. The existing catch then receives a message that explains itself, and the fallback assignments need no change. The other route, remembering the current key and value in locals for the catch to use, needs both refreshed before every read. If one refresh is missed, the log blames the wrong setting, which is worse than saying nothing.

Suppose Num is "8レーン". Today the conversion throws, the page ends up with 1, 0 and 8, and the exception does not mention Num. With the new method the same three defaults result, but the exception says Program/Num=[8レーン] and keeps the FormatException inside it. Suppose instead Num is 12. Today it silently becomes 8. Afterwards it still becomes 8, and one log entry gives the configured 12 and the 8 that replaced it. A Num of 10 or an InOut of 1 passes both comparisons as before and logs nothing.

Holding the raw value as an object does not alter the conversion: a string parses the same way through that overload, and null still converts to 0. If the lookup itself throws, the raw value is still null and the message shows empty brackets, just as an empty setting would, but the inner exception tells the two apart. The clamp entries pass an exception that is never thrown, so it has no stack trace. The log helper probably copes with that, but it still has to be checked. I use the Error level for them because the page is ignoring what was configured.

The constructor keeps its signature, so the page tests that create it without arguments still compile. A test should pin that an unreadable Num still yields 1, 0 and 8 while the logged message contains the key and the raw text. It should also pin that 12 yields 8 with exactly one entry, and that 10 yields no entry. The comments on the reads, the clamps and the fallback need rewording, because they should now say what gets recorded.

@@ -130,19 +130,30 @@
             // EXCELファイル名、セル行列情報
             try
             {
-                // A non-numeric setting makes Convert.ToInt32 throw. Then all three values fall
+                // A non-numeric setting makes ReadLaneDefault throw. Then all three values fall
                 // back to the defaults in the catch, including any already read successfully.
-                m_Start = Convert.ToInt32(PrimaryGears.MissionSettings.GetValue("Program", "Start"));
-                m_InOut = Convert.ToInt32(PrimaryGears.MissionSettings.GetValue("Program", "InOut"));
-                m_LaneNum = Convert.ToInt32(PrimaryGears.MissionSettings.GetValue("Program", "Num"));
+                m_Start = ReadLaneDefault("Start");
+                m_InOut = ReadLaneDefault("InOut");
+                m_LaneNum = ReadLaneDefault("Num");
                 // Clamps out-of-range settings: e.g. Num=12 becomes 8 lanes and InOut=3 becomes 0.
-                if (m_LaneNum > 10) m_LaneNum = 8;
-                if (m_InOut > 1) m_InOut = 0;
+                // The configured value is logged before it is replaced.
+                if (m_LaneNum > 10)
+                {
+                    LogSender.SendTraceLog(TraceType.Error, new InvalidOperationException(
+                        "設定値が範囲外のため 8 を使用します (Program/Num=[" + m_LaneNum + "])"));
+                    m_LaneNum = 8;
+                }
+                if (m_InOut > 1)
+                {
+                    LogSender.SendTraceLog(TraceType.Error, new InvalidOperationException(
+                        "設定値が範囲外のため 0 を使用します (Program/InOut=[" + m_InOut + "])"));
+                    m_InOut = 0;
+                }
             }
             catch (Exception ex)
             {
-                // Fallback defaults: start lane 1, InOut 0, 8 lanes. The exception is logged, not
-                // shown.
+                // Fallback defaults: start lane 1, InOut 0, 8 lanes. The exception, which names the
+                // failed setting, is logged, not shown.
                 m_Start = 1;
                 m_InOut = 0;
                 m_LaneNum = 8;
@@ -181,6 +192,25 @@
                         m_IsUsePBSB = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric key of the Program section. Any failure is rethrown with the key and
+        /// its raw value in the message, so that the log shows which setting has to be corrected.
+        /// </summary>
+        private static int ReadLaneDefault(string key)
+        {
+            object rawValue = null;
+            try
+            {
+                rawValue = PrimaryGears.MissionSettings.GetValue("Program", key);
+                return Convert.ToInt32(rawValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "設定値を読み取れません (Program/" + key + "=[" + rawValue + "])", ex);
             }
         }
 
